Most run-scene tests need the run to have actually begun. Today every such test calls RunScene and then repeats the same line to press the pre-run panel's Go on the runner's ActionCtrl. That line is easy to forget in a new test, and a forgotten one leaves the runner standing still, which shows up as a confusing assertion failure. RunScene should be able to hand back a runner whose run has already started, so a test can ask for that when it builds the scene. Existing callers that start the run themselves, or never start it, must keep working unchanged.

RunScene does the whole setup for a run-scene test. It calls Start(), invokes the optional prefabs action, sets the adventure and tutorial flags, calls PrepareRun, loads "EndlessScene", runs the engine for 0.2 s and returns the Runner it finds by the Runner tag. At that point the runner is only waiting on the pre-run panel. Five tests in this class (the endless run, the tap jump, the monster hit, the funnel spring and the pause test) follow the call straight away with runner.GetComponent<ActionCtrl>().StartRun(). Only the first of them carries the comment saying this is the panel's Go.

The cause is that RunScene has no way to go one step further than "scene loaded". Each test has to know that ActionCtrl is the component that presses Go. A test that forgets the line does not fail at once. The runner simply never moves, and a later check about the track, a jump height or HP reports something unrelated.

I will give RunScene one more optional parameter, started, defaulting to false. When it is true, RunScene calls StartRun on the runner it has just found, right before returning it. The parameter goes after prefabs. Some callers pass the prefab action as the fourth positional argument, for example RunScene(character, adventure: false, tutorial: false, () => Beast(beast, script)), and a new parameter in front of it would break them. With started last and defaulting to false, those calls and the adventure and tutorial runs keep exactly what they get today: a runner that has not been started.

I considered a separate helper that takes the returned runner and starts it. That only moves the repeated line under another name, and the test can still forget it. I also considered starting the run in PrepareRun. That is wrong for two reasons: PrepareRun only sets up the run's state and prefabs and registers the scene builder, and the runner does not exist until after Engine.LoadScene and the 0.2 s run. Starting unconditionally inside RunScene is out too, because the camera-shake, world-loop, oil-tank and other tests deliberately work on a runner that has not started.

Timing stays as it is. Today StartRun is called right after RunScene returns, which is after the 0.2 s Engine.Run and before any further frame. With started: true it is called at that same point, just inside RunScene, so no test sees a frame more or less. Take RunScene(0, adventure: false, tutorial: false). Under the present lines it returns a standing runner, and the test then calls StartRun. Under the new lines the same call still returns a standing runner. RunScene(0, adventure: false, tutorial: false, started: true) returns the same runner with StartRun already called, which is the state the tap-jump test reaches today before its Engine.Run(0.2f).

The five tests then pass started: true and drop their own StartRun line. The endless test's comment about the panel's Go moves into RunScene next to the call it describes. The pause test passes its countdown-panel prefab action and then started: true as a named argument after it. The summary comment on RunScene gains a clause saying that, when asked, the run has also been started.

The existing assertions already check the new path. The endless test expects the track to be laid after half a second. The tap test expects a jump height of y + 0.5 after 0.4 s, which only holds if the run started. The monster test expects a 20 HP loss, and the pause test compares the running time scale before and after the countdown. Every one of these would fail if started: true did not reach ActionCtrl, so no check is loosened and none needs adding. What still has to hold is that the other tests, and the subclasses that build beasts or levels through RunScene without the flag, see no change. The default of false ensures that.

@@ -267,8 +267,9 @@
     }
 
     /// <summary>Starts the game as the host does, fills the prefabs, then loads EndlessScene with a run
-    /// of the character and returns its runner once GameStart has been raised.</summary>
-    protected Runner RunScene(int character, bool adventure, bool tutorial, Action prefabs = null)
+    /// of the character and returns its runner once GameStart has been raised; when started, the
+    /// run has also begun, as after the pre-run panel's Go.</summary>
+    protected Runner RunScene(int character, bool adventure, bool tutorial, Action prefabs = null, bool started = false)
     {
         Start();
         // Runs after Start(), so prefabs a test adds are in place before the scene loads them.
@@ -279,7 +280,11 @@
         Engine.LoadScene("EndlessScene");
         // 0.2 s lets the scene start, raise GameStart and spawn the tagged runner found below.
         Engine.Run(0.2f);
-        return GameObject.FindWithTag(TagManager.Runner).GetComponent<Runner>();
+        Runner runner = GameObject.FindWithTag(TagManager.Runner).GetComponent<Runner>();
+        // Pressed in the same frame a test would press it after the call, so no frame passes in
+        // between.
+        if (started) runner.GetComponent<ActionCtrl>().StartRun();   // the pre-run panel's Go
+        return runner;
     }
 }
 
@@ -288,8 +293,7 @@
     [Fact]
     public void EndlessRunCollectsWithTheMagnetIsHurtFallsAndEnds()
     {
-        Runner runner = RunScene(0, adventure: false, tutorial: false);
-        runner.GetComponent<ActionCtrl>().StartRun();   // the pre-run panel's Go
+        Runner runner = RunScene(0, adventure: false, tutorial: false, started: true);
         // Half a second lets the generator lay pieces under PlatformManager.
         Engine.Run(0.5f);
         Assert.True(GameObject.Find("PlatformManager").transform.childCount > 1);   // the track is laid
@@ -344,8 +348,7 @@
     [Fact]
     public void TapJumpsAndTheLandingPlaysTheLandingClip()
     {
-        Runner runner = RunScene(0, adventure: false, tutorial: false);
-        runner.GetComponent<ActionCtrl>().StartRun();
+        Runner runner = RunScene(0, adventure: false, tutorial: false, started: true);
         Engine.Run(0.2f);
         float y = runner.transform.position.y;
         // With attack set on the left, a touch at 90% of the width is a jump.
@@ -365,8 +368,7 @@
     [Fact]
     public void MonsterPartedFromHurtsAndAnOilTankBurstsWhereItStood()
     {
-        Runner runner = RunScene(0, adventure: false, tutorial: false);
-        runner.GetComponent<ActionCtrl>().StartRun();
+        Runner runner = RunScene(0, adventure: false, tutorial: false, started: true);
         float hp = runner.lifeHP;
         GameObject monster = Item(TagManager.Monster);
         Hit(runner.gameObject, monster, Vector3.back);
@@ -386,8 +388,7 @@
     [Fact]
     public void FunnelSpringEndsWithoutThePentagramCameraMove()
     {
-        Runner runner = RunScene(0, adventure: false, tutorial: false);
-        runner.GetComponent<ActionCtrl>().StartRun();
+        Runner runner = RunScene(0, adventure: false, tutorial: false, started: true);
         GameObject spring = Item(TagManager.LinearSpring);
         LinearSpring path = spring.AddComponent<LinearSpring>();
         path.wayPoints = new[] { new GameObject("from").transform, new GameObject("to").transform };
@@ -627,8 +628,7 @@
             Node(go, "Content", typeof(TweenAlpha));
             foreach (string part in new[] { "OutBorder", "InnerBorder", "Saoguang", "Num3", "Num2", "Num1" })
                 Node(go, "Content/" + part, typeof(TweenAlpha));
-        }));
-        runner.GetComponent<ActionCtrl>().StartRun();
+        }), started: true);
         Engine.Run(0.5f);
         // The time scale while running, which resuming must bring back.
         float scale = Time.timeScale;
